On the info units screen, tapping the unit that is already selected just shows the same unit again, so a player cannot put the wiki window away from the list. A second tap on the glowing unit should close the window and remove the glow. Opening the BOOK tab, which already closes that window, should remove the glow too, so a glowing unit never points at a closed window.

The tap handler treats every hit on a "UnitItem" alike. It takes the glow off whatever unitSelected holds, stores the tapped unit there, makes it glow and fills the wiki window. It never asks whether the tapped unit is the one already held, so a second tap on the same unit runs the whole sequence to end up where it started. The BOOK handler calls Close on the same window but leaves unitSelected alone, so the glow outlives the window it belongs to.

The handler already has what it needs to tell the cases apart: the tapped SelectableUnit, the remembered one and the window component. I compare the first two before anything changes, and for a repeated tap I call the same Close that the BOOK tab uses. A separate close button would need a new object in the scene and an entry point for it, which is more than this needs. Dropping the selection now happens in both the tap handler and the BOOK tab, so it goes into one small private method that removes the glow and sets unitSelected to null.

Say unit A is selected and its window is active. Tapping A today calls OnUnGlow, then OnGlow, and shows A again. With the change, the comparison is true, A loses its glow, unitSelected becomes null, the window closes and the handler returns. A third tap finds unitSelected null and opens A as a first tap does. If A is selected and B is tapped, the comparison is false, and the result is the same as today: A loses its glow, B glows and B is shown.

The window may also be closed by some other route while A still glows. For that reason the repeated tap closes only when the window's object is active; otherwise it shows A again, as now. This relies on Close deactivating the object, which is probable, since the show path activates it each time, but it still has to be checked. If Close leaves the object active, a tap after such an outside closing would only clear the glow, and one more tap would reopen the window. The BOOK tab does not depend on this, because it clears the selection itself. I also require unitSelected to be non-null, so that a tagged object without a SelectableUnit is not mistaken for a repeated tap when nothing is selected.

A test should pin down four sequences. Tapping A twice leaves no glow and a closed window, and a third tap opens A again. Tapping A then B leaves only B glowing. Tapping A, opening BOOK and then tapping A shows A on that single tap. Pressing BOOK with nothing selected must pass quietly, which the null check in the new method covers. The comments on unitSelected and on the tap handler describe the old rule, so they need to change as well.

@@ -98,7 +98,8 @@
 	private UIButton actualButton;
 
 	/// <summary>
-	/// Last tapped unit, which loses its glow when another unit is tapped.
+	/// Unit that currently glows, or null when none does. It loses its glow when it is tapped
+	/// again, when another unit is tapped, or when the BOOK tab closes the wiki window.
 	/// </summary>
 	private SelectableUnit unitSelected;
 
@@ -272,6 +273,8 @@
 		{
 			vWinInfo_Unit_Wiki unitWiki = Panel_WinInfo_Unit.GetComponent<vWinInfo_Unit_Wiki>();
 			unitWiki.Close();
+			// The window is gone, so the next tap on the same unit has to open it again.
+			ClearUnitSelection();
 			if (actualButton != null)
 			{
 				actualButton.normalSprite = actualButton.normalSprite.Replace("on", "off");
@@ -480,10 +483,23 @@
 	}
 
 	/// <summary>
+	/// Takes the glow off the selected unit, if there is one, and forgets it.
+	/// </summary>
+	private void ClearUnitSelection()
+	{
+		if (unitSelected != null)
+		{
+			unitSelected.OnUnGlow();
+		}
+		unitSelected = null;
+	}
+
+	/// <summary>
 	/// Casts a ray from the first camera through the tap point and handles only hits tagged
-	/// "UnitItem". The previous selection loses its glow and the new one glows. A Unit whose Src is
-	/// the selectable's spriteName is then shown in the wiki window, using the same steps as
-	/// LaunchFirstUnit.
+	/// "UnitItem". Tapping the selected unit while the wiki window is active closes the window and
+	/// clears the selection. Otherwise the previous selection loses its glow and the new one glows.
+	/// A Unit whose Src is the selectable's spriteName is then shown in the wiki window, using the
+	/// same steps as LaunchFirstUnit.
 	/// </summary>
 	private void MyInput2Base_Event_SimpleTap(Hashtable obj3D, Hashtable obj2D, Gesture g)
 	{
@@ -497,16 +513,20 @@
 				print("COLLIDE UNI ");
 				UISprite sprite = hit.collider.GetComponent<UISprite>();
 				print("ATLAS NAME IS " + sprite.atlas.ToString());
-				if (unitSelected != null)
-				{
-					unitSelected.OnUnGlow();
-				}
 				SelectableUnit selectable = hit.collider.GetComponent<SelectableUnit>();
+				vWinInfo_Unit_Wiki unitWiki = Panel_WinInfo_Unit.GetComponent<vWinInfo_Unit_Wiki>();
+				// Compared before the selection is cleared below.
+				bool tappedAgain = unitSelected != null && selectable == unitSelected && unitWiki.gameObject.activeSelf;
+				ClearUnitSelection();
+				if (tappedAgain)
+				{
+					unitWiki.Close();
+					return;
+				}
 				unitSelected = selectable;
 				selectable.OnGlow();
 				Unit unit = new Unit();
 				unit.Src = selectable.spriteName;
-				vWinInfo_Unit_Wiki unitWiki = Panel_WinInfo_Unit.GetComponent<vWinInfo_Unit_Wiki>();
 				unitWiki.gameObject.SetActive(true);
 				unitWiki.enabled = true;
 				cGameUnit gameUnit = unitWiki.gameObject.GetComponent<cGameUnit>();
